The figure and date columns of this item query print layout each write out their width, alignment, header alignment and the other fixed settings in full. The same handful of values is repeated column after column, with only the field, title, order and, for figures, the formatter differing. The rule for how a figure or a date prints is therefore stated only by repetition, and one column can drift unnoticed. Please have the layout say once how figures print and once how dates print. The printed layout must stay exactly as it is now: same columns, order, widths and formatters.

The layout is a list of column DTOs, and the part in question is the run of figures from limit_qty to stock_qty, then sup_rate and pre_saleqty, then the two dates start_date and end_date. Each of these is a full object initializer that assigns ten properties. Most of those assignments say nothing about the particular column; they repeat how its kind of column prints.

Looking at the figures side by side, limit_qty, sale_qty, sale_amt, stock_qty, sup_rate and pre_saleqty all have temp_no -1, hidden false, width 90, align "right", halign "center" and sum "0". What actually varies is the field, the title, the orderIndex and the formatter, which is "price" for sale_amt and "qty" for the other five. So four values carry information and six are boilerplate.

The dates follow the same pattern even more strictly. start_date and end_date share width 140, align "center", halign "center" and formatter "date", along with the same temp_no, hidden and sum. Only field, title and orderIndex differ, 21 for the first and 22 for the second.

The cost is in maintenance rather than in a wrong result today. The comment at the head of the file states that figures are right-aligned with qty or price and that the dates are centred with the date formatter, but nothing in the code expresses that rule. Anyone widening the figures has to change six separate initializers, and missing one gives a printout with a single odd column that still compiles.

I want the rule to live in code, so I give the class two private static builders, FigureColumn and DateColumn. FigureColumn takes the field, title, formatter and orderIndex and supplies the rest. DateColumn takes field, title and orderIndex, because a date column here has no choice of formatter. Each entry in the list then reads as one line with just the facts about that column.

One general builder taking width, alignment and formatter as arguments would be the obvious alternative. I decide against it because every call would still spell out 90, "right" and so on, so the repetition would merely become shorter and the rule would still have no home. A single builder that switches on the formatter string would centralise it, but it would hide a layout decision behind a comparison with "date". Two small methods named after the kind of column are plainer.

I keep the formatter as an argument of FigureColumn instead of splitting quantities and amounts into separate methods. Only sale_amt uses "price", and its width and alignment match the quantities, so a third method would duplicate everything but one string. It also leaves sup_rate as it is: it is a rate printed through "qty", and whether that is the ideal formatter is a separate question that I do not want to answer in passing.

rate_flag sits between stock_qty and sup_rate and stays written out. The head comment says it is centred like the dates, yet it is not a date, and it is the only column of its sort, so neither builder describes it. The text columns stay written out as well. Their widths vary, running from 75 up to 140 according to the comment in the first initializer, so the gain there is smaller and I prefer to keep this to the two groups whose settings are uniform.

Taking limit_qty as an example, the present initializer yields field "limit_qty", title "每单限量", width 90, align "right", halign "center", formatter "qty", orderIndex 14 and sum "0". FigureColumn("limit_qty", "每单限量", "qty", 14) assigns the same four values from its arguments and fills in width 90, "right", "center", -1, false and "0". The resulting DTO is equal property by property. For sale_amt the argument is "price" with 16, which again is what the present initializer holds.

For end_date, the present values are width 140, align "center", formatter "date" and orderIndex 22. DateColumn("end_date", "结束日期", 22) produces exactly those, with the title passed through unchanged. Because the calls stand in the same positions inside the collection initializer, list order is preserved, and the orderIndex values still jump to 14 at limit_qty and rise by one from there through these columns.

One property I have to protect is that callers may modify what they get. The summary on Get promises a new list of new DTOs on each call. Building the columns through static methods could tempt someone to keep shared instances, so I make sure both builders construct a new DTO every time they run, and I say in that summary that the helper-built columns are covered by the promise. Nothing is stored between calls.

There is one typing detail to check when compiling. The present code assigns orderIndex from integer literals, whereas the builders assign it from an int parameter. If the DTO declares orderIndex as int, which is probably the case, nothing changes; a narrower type would accept the literal but reject the variable. The width values remain literals inside the builders, so they raise no such question.

The comments need some attention too. The one inside the first initializer speaks of these initializers and of each column assigning the same ten properties, which would read oddly once some columns no longer have an initializer in the list. I reword it so that it covers both forms, and it now tells a maintainer to use the builders for a new figure or date. The head comment gains a sentence on where the figure and date settings are held. The remarks there about alignment and formatters remain true.

A test should pin the whole layout rather than the builders, since they are private. It should call Get and compare every property of the figure and date columns with the literal values, particularly formatter "price" on sale_amt against "qty" on its neighbours, width 140 on both dates, and orderIndex from 14 to 22 in list order. A second check should change the width of a returned figure column, call Get again and expect 90, which guards the promise of fresh DTOs.

@@ -4,7 +4,8 @@
  * rate_flag, sup_rate, pre_saleqty, start_date and end_date, and finally supplier, category and
  * brand names. Get builds and returns a fresh list on each call and holds no state. Descriptive
  * columns are left-aligned with no formatter, and figures are right-aligned with qty or price.
- * rate_flag and the two dates are centred, and the dates use the date formatter.
+ * rate_flag and the two dates are centred, and the dates use the date formatter. The settings
+ * shared by all figures are held once in FigureColumn, and those shared by the dates in DateColumn.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class RptDMItemQuery : IPrintSettings
     {
         /// <summary>
-        /// Each call creates a new list of new DTOs, so a caller is free to change the returned
+        /// Each call creates a new list of new DTOs, including those built by FigureColumn and
+        /// DateColumn, so a caller is free to change the returned
         /// columns. orderIndex rises with list position but is not contiguous. The first seven
         /// entries use 0 to 6 and the remaining twelve use 14 to 25, so limit_qty at position 7 has
         /// orderIndex 14 and item_brandname at position 18 has 25. Because every value is distinct
@@ -35,9 +37,10 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // In these initializers orderIndex is written after formatter rather than
-                    // beside width, but each column still assigns the same ten properties as the
-                    // other layouts. temp_no is -1 and sum is "0" on every entry. Widths run from
+                    // Figures and dates are built by FigureColumn and DateColumn, and a new column
+                    // of either kind should be too. All other columns are written out in full, with
+                    // orderIndex after formatter rather than beside width. Both forms assign the
+                    // same ten properties. temp_no is -1 and sum is "0" on every entry. Widths run from
                     // 75 for item_size up to 140 for sheet_no, start_date, end_date and the three
                     // name columns at the end.
                     temp_no = -1,
@@ -129,58 +132,10 @@
                     orderIndex = 6,
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "limit_qty",
-                    title = "每单限量",
-                    hidden = false,
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    orderIndex = 14,
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "sale_qty",
-                    title = "已销数量",
-                    hidden = false,
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    orderIndex = 15,
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "sale_amt",
-                    title = "已销金额",
-                    hidden = false,
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "price",
-                    orderIndex = 16,
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "stock_qty",
-                    title = "库存数量",
-                    hidden = false,
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    orderIndex = 17,
-                    sum = "0"
-                },
+                FigureColumn("limit_qty", "每单限量", "qty", 14),
+                FigureColumn("sale_qty", "已销数量", "qty", 15),
+                FigureColumn("sale_amt", "已销金额", "price", 16),
+                FigureColumn("stock_qty", "库存数量", "qty", 17),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -194,58 +149,10 @@
                     orderIndex = 18,
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "sup_rate",
-                    title = "联营/代销扣率",
-                    hidden = false,
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    orderIndex = 19,
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "pre_saleqty",
-                    title = "预期销量",
-                    hidden = false,
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    orderIndex = 20,
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "start_date",
-                    title = "开始日期",
-                    hidden = false,
-                    width = 140,
-                    align = "center",
-                    halign = "center",
-                    formatter = "date",
-                    orderIndex = 21,
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "end_date",
-                    title = "结束日期",
-                    hidden = false,
-                    width = 140,
-                    align = "center",
-                    halign = "center",
-                    formatter = "date",
-                    orderIndex = 22,
-                    sum = "0"
-                },
+                FigureColumn("sup_rate", "联营/代销扣率", "qty", 19),
+                FigureColumn("pre_saleqty", "预期销量", "qty", 20),
+                DateColumn("start_date", "开始日期", 21),
+                DateColumn("end_date", "结束日期", 22),
                 new PrintGridColumnDTO()
                 {
                     temp_no = -1,
@@ -285,6 +192,46 @@
                     orderIndex = 25,
                     sum = "0"
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds a new right-aligned figure column; formatter is "qty" or "price".
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                orderIndex = orderIndex,
+                sum = "0"
+            };
+        }
+
+        /// <summary>
+        /// Builds a new centred column that uses the date formatter.
+        /// </summary>
+        private static PrintGridColumnDTO DateColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 140,
+                align = "center",
+                halign = "center",
+                formatter = "date",
+                orderIndex = orderIndex,
+                sum = "0"
             };
         }
     }
